The report selector ignores its `Options` once it has been created. If a parent keeps the selector on screen and passes it a different set of options, the user goes on browsing the folders and recent reports of the old set, with no hint that anything is out of date.

When different options arrive, the selector should start over from them, including its current folder, search text and layout. Re-rendering the parent with the same options must leave the user's place untouched, and a layout toggle still being saved must store what the user chose.

The selector builds its `ReportSelectorViewModel` in `OnInitialized` and nowhere else. Blazor calls that method once per component instance, while parameters can be supplied again every time the parent renders. The comment on the `viewModel` field says as much: a later change to `Options` does not rebuild it. So `Options` looks like an ordinary parameter but behaves like a constructor argument, which is the defect.

Take a parent that first passes options A and later, with the same selector still mounted, passes options B. Today the `Options` property does become B, but `viewModel` is still the object built from A, and rendering reads the view model. The header, folder panel and results therefore all keep describing A. Once B is handled, the second parameter pass builds a view model from B, and the render that follows shows B.

The natural place to notice this is `OnParametersSet`, which runs after each parameter pass. It cannot simply rebuild every time, though. `Options` is a complex object, so Blazor cannot tell that it is unchanged, and it hands parameters over again on each parent render. An unconditional rebuild would throw away the open folder and search text whenever the parent re-rendered for some unrelated reason. That would be worse than the present fault.

So I remember which options the current view model was built from and compare them with the incoming ones. With A followed by A, nothing happens and the user's place survives. With A followed by B, the view model is replaced. I use the static `Equals` rather than a reference check: for a plain class it amounts to the same thing, and if the options type defines value equality, an equal copy does not restart the browser either.

The limit of this is an options object that is altered in place. The same instance equals itself, so nothing is rebuilt. I accept that, because detecting it would need a snapshot of every option, and a parent that wants a fresh browser can pass a fresh object. The comment on `OnParametersSet` states the rule.

I considered dropping `OnInitialized` and building only in `OnParametersSet`. That is tidier, but Blazor can render between the two when asynchronous initialisation has not finished, and `BuildRenderTree` relies on `viewModel` being set. Dropping the override would also let any `OnInitialized` in the base class start running, which it does not do at present. Keeping the first build where it is avoids both questions, and the comparison in `OnParametersSet` then finds equal options on the first pass and does not build twice.

Another way out is to leave this component alone and ask each parent to put a key on the selector that changes with its options. That works, but every parent has to know about the trap and nothing warns the ones that do not. The selector owns the view model's lifetime, so it should be the one to keep it in step with its parameter.

Replacing the view model brings the event subscription with it. `StateHasChangedRequest` is hooked right after construction and unhooked in `Dispose`, which is right for exactly one view model. With several over a lifetime, the outgoing one has to be unhooked at the swap, or a late change to it would go on re-rendering a selector that no longer shows it. I put hooking and unhooking into two small helpers, and `Dispose` uses the same one as the swap.

The order inside the swap matters a little. I construct the new view model first and only then unhook the old one and assign the fields. If the constructor throws, the component still holds a consistent pair of old view model and old options. The hook still goes on after the constructor returns, as it does today, so an event raised during construction reaches nobody, just as now.

The components below the selector receive the view model as a parameter, and they probably assume, as this one did, that it never changes. Some may subscribe to it or copy state from it when they initialise. Instead of relying on each of them to cope with a swap, I key the root `div` on the view model. While the view model is the same the key is the same and the tree is kept. When it changes, Blazor discards that subtree and creates it again, and each discarded child still holds the old instance if it needs to unhook from it.

The cost of keying at the root is that the search box is recreated too, so it loses focus if the options change while someone is typing. I think that is acceptable, because the search belonged to the old options and is meant to be reset. Keying each child separately would keep the focus but scatter the same rule over several places.

`ToggleCardListView` needs care, because it uses the `viewModel` field on both sides of an await. Say the user flips A from `CardView` to `ListView`, and B arrives in `CardView` while `GetUserPreferences` is pending. Reading the field afterwards would store `CardView`, the opposite of the click. Holding the clicked view model in a local stores `ListView`. It still reads the mode after the await, so two quick clicks on one view model behave as before.

`OnClearRecentlyOpenedReports` is the opposite case. The server call empties the user's recent list, so whichever view model is on screen when it returns is the one whose entries are stale, and reading the field late is right. The new options might come without a recent folder, though, so I make that access conditional. Clearing stays after the server call, so a failure still leaves the entries on screen.

A test should render the selector with A, move into a folder, re-render with the same A and check that the folder is still open, then pass B and check that B's content shows and that raising the event on the first view model causes no render. A second one should hold `GetUserPreferences` open across the swap and check the saved mode. On the caller side, `SelectReportItemViewModalContent` assigns a new `ReportSelectorOptions` to `reportSelectorOptions`. That is probably done once per opening, but it has to be checked: if it happened on every parameter pass, the browser would now restart each time.

@@ -1,8 +1,10 @@
 /*
- * Hosts the report browser. It builds one ReportSelectorViewModel from Options and hands that same
- * instance to the folder side panel, breadcrumb trail and result area, so all of them read and
- * change shared state. The view model asks for re-rendering through its StateHasChangedRequest
- * event, which is wired to StateHasChanged on initialisation and unhooked in Dispose. A non-null
+ * Hosts the report browser. It builds one ReportSelectorViewModel for the current Options and hands
+ * that same instance to the folder side panel, breadcrumb trail and result area, so all of them
+ * read and change shared state. When the parent supplies different Options, a new view model takes
+ * the place of the old one and the browser starts over from it. The view model asks for
+ * re-rendering through its StateHasChangedRequest event, which is wired to StateHasChanged when the
+ * view model is built and unhooked when it is replaced or the component is disposed. A non-null
  * SearchText switches the header and result area into search mode; otherwise the current folder's
  * children are shown. The header also toggles between card and list layouts, saving the choice in
  * user preferences, and clears the recently opened list.
@@ -25,9 +27,15 @@
         #region Properties
 
         /// <summary>
-        /// Created once in OnInitialized; a later change to Options does not rebuild it.
+        /// Created in OnInitialized and replaced in OnParametersSet when different Options arrive.
+        /// Code that awaits must not assume that this is still the same instance afterwards.
         /// </summary>
         private ReportSelectorViewModel viewModel;
+
+        /// <summary>
+        /// The options viewModel was built from, kept to recognise a change of Options.
+        /// </summary>
+        private ReportSelectorOptions viewModelOptions;
         #endregion
 
         #region Parameters and Injected Services
@@ -50,10 +58,52 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            viewModel = new ReportSelectorViewModel(Options);
+            BuildViewModel();
+        }
+
+        /// <summary>
+        /// Runs after every parameter pass, including those where the parent re-renders with the
+        /// options it passed before. Only different options start the browser over; otherwise the
+        /// open folder and the search text have to survive. Changing the current options object in
+        /// place is not noticed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (!Equals(Options, viewModelOptions))
+            {
+                BuildViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for the current Options and puts it in the place of the previous
+        /// one, if any. The new one is constructed first, so a failing constructor leaves the
+        /// previous view model and its options in place.
+        /// </summary>
+        private void BuildViewModel()
+        {
+            var newViewModel = new ReportSelectorViewModel(Options);
+            UnhookViewModel();
+
             // This subscription lets view model changes made through child components re-render
             // the whole selector.
-            viewModel.StateHasChangedRequest += StateHasChanged;
+            newViewModel.StateHasChangedRequest += StateHasChanged;
+            viewModel = newViewModel;
+            viewModelOptions = Options;
+        }
+
+        /// <summary>
+        /// Stops the current view model from re-rendering this component. There is none yet when
+        /// the first one is being built.
+        /// </summary>
+        private void UnhookViewModel()
+        {
+            if (viewModel != null)
+            {
+                viewModel.StateHasChangedRequest -= StateHasChanged;
+            }
         }
         #endregion
 
@@ -64,6 +114,10 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "report-selector p-1");
             builder.AddAttribute(2, "data-testid", "ReportSelector");
+            // Child components may hold on to the view model they were initialised with. Keying the
+            // root on it recreates them all when the view model is replaced, and keeps them
+            // otherwise.
+            builder.SetKey(viewModel);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "report-selector-folder-panel");
@@ -203,24 +257,29 @@
 
         /// <summary>
         /// The mode is flipped locally first. The preferences are then read, changed and saved as a
-        /// whole, so the stored value is the mode after the toggle.
+        /// whole, so the stored value is the mode after the toggle. The view model that was clicked
+        /// is held in a local, because different Options may replace the field while the
+        /// preferences are being read.
         /// </summary>
         private async Task ToggleCardListView()
         {
-            viewModel.ToggleCardListView();
+            var toggledViewModel = viewModel;
+            toggledViewModel.ToggleCardListView();
             var preferences = await userPreferencesService.GetUserPreferences();
-            preferences.ReportSelectorItemDisplayMode = viewModel.ItemDisplayMode;
+            preferences.ReportSelectorItemDisplayMode = toggledViewModel.ItemDisplayMode;
             await userPreferencesService.SaveUserPreferences(preferences);
         }
 
         /// <summary>
         /// The local list is cleared only after the server call completes; if that call throws, the
-        /// recent entries stay on screen.
+        /// recent entries stay on screen. The field is deliberately read after the call: if
+        /// different Options arrived in the meantime, the list now on screen is the one to empty.
         /// </summary>
         private async Task OnClearRecentlyOpenedReports()
         {
             await popularUserReportsService.ClearRecentlyOpenedReports();
-            viewModel.RecentlyOpenedFolderItemViewModel.Children.Clear();
+            // A view model that arrived during the call may have no recently opened folder.
+            viewModel.RecentlyOpenedFolderItemViewModel?.Children.Clear();
             StateHasChanged();
         }
         #endregion
@@ -240,9 +299,9 @@
 
         public void Dispose()
         {
-            // Unhooks the handler added in OnInitialized, so the view model no longer calls
-            // StateHasChanged on a disposed component.
-            viewModel.StateHasChangedRequest -= StateHasChanged;
+            // Unhooks the handler added in BuildViewModel, so the current view model no longer calls
+            // StateHasChanged on a disposed component. Replaced ones were unhooked at the swap.
+            UnhookViewModel();
         }
     }
 }
